When an export to Excel fails, the user gets one piece of advice whatever happened: close the file in Excel and try again. That misleads when the disk is full, the folder is gone or writing is not permitted. A file name or data that the workbook format rejects gets no warning at all, and the exception escapes the export. Each of these failures should end in a warning that names the likely cause and what to do next. When the file is saved but cannot be opened, the notice should say so and why, besides giving the location.

The save step in `Export` catches `IOException` and `UnauthorizedAccessException` together and answers both with one fixed sentence: the file could not be saved, and if it is open in Excel, close it and retry. Only the appended `ex.Message` hints at anything else. That advice is right for one cause, a file held by another process, and wrong for most of the others that those two types cover.

Take a target that is marked read-only. The write raises `UnauthorizedAccessException`, and today the user is told to close Excel, which may not even be running. With the new lines the same exception yields "No tienes permiso para escribir ahí o el archivo es de solo lectura. Elige otra carpeta u otro nombre.", followed by the system text. Retrying after closing Excel would never have helped; choosing another place does.

The second gap is the exception filter itself. The workbook library most likely signals an extension it does not support, or a value a cell cannot hold, with an `ArgumentException` or a subclass. Suppose the user types `ventas.xls` in the dialog and that name comes back unchanged: the exception does not match the filter and leaves `Export`. The caller is a button click handler that calls `Export` directly with no handling of its own, so it probably ends up as an unhandled exception in the UI. I add `ArgumentException` to the filter, and the user then reads that Excel does not accept the chosen extension or some of the data, with the advice to use .xlsx.

I considered checking the extension before saving instead. That would make this class decide which extensions are acceptable, while the library already decides it, and a name such as `ventas.xlsm` that may save today could be refused for no reason. It would also do nothing for data the format rejects. Catching the refusal covers both and leaves every successful save as it is.

To tell a locked file from a full disk, the exception type is not enough, because both arrive as plain `IOException`. The text in `ex.Message` depends on the system language, so matching on it is fragile. `HResult` carries the Windows error code, and this is a WPF window, so Windows is the only platform that matters. I name four codes: sharing violation and lock violation for a file in use, and the two disk-full codes. For example, `0x80070020` now says outright that another program has the file open, and `0x80070070` says there is no space left.

The choice of sentence goes into one helper, `SaveErrorMessage`, rather than a row of catch blocks that would each repeat the `MessageBox.Show` call and the `return`. All save failures keep the same title, button and warning icon, and all of them still stop before the shell launch. The more specific types, `DirectoryNotFoundException`, `DriveNotFoundException` and `PathTooLongException`, come ahead of the `HResult` cases, and the general case comes last.

That last case matters. If the library wraps an I/O failure in another `IOException`, the original code may not survive in `HResult`, and I have not checked every path through it. So an unrecognised failure keeps exactly the wording used now, including the conditional hint about Excel. At worst the user gets today's message; the new text never claims a cause it has not identified. The system message is still appended in every case.

A full disk has one more consequence: the write can stop halfway, so something may be left at the chosen path. The message for that case says the file may be incomplete. I do not delete it automatically, since the user may have picked an existing file and removing it after a failure is a separate decision. The comment above the `return` speaks of a file that was never written, so I make it say never fully written.

Catching `ArgumentException` does carry a risk: it can also come from a mistake in our own code, and a friendly warning could hide that. For this reason the save branch now writes the whole exception to the debug output, using the same `[Dashboard]` prefix as the launch branch. The launch branch has a related weakness: when opening fails, its notice only says where the file was saved, so the user is left wondering why nothing appeared. It now says that the save succeeded but the opening did not, keeps the path and adds the reason. It stays informational, because the export itself worked.

A test should pin the mapping, since the dialogs are awkward to drive. An `IOException` built with `HResult` `0x80070020` should give the text about another program, one with `0x80070070` the text about space, and one with no known code the present wording. An `ArgumentOutOfRangeException` should land on the extension and data text, because it derives from `ArgumentException`. By hand, I would save over a workbook that is open in Excel and then under an .xls name, and confirm that both end in a warning with no launch attempt.

@@ -2,8 +2,9 @@
  * Writes a DataTable to an .xlsx workbook at a path chosen in a save dialog, then opens it through
  * the shell. Export drives the flow: SafeFileName builds the suggested name, Save puts the title
  * and subtitle in rows 1–2 and the table from row 4 with formats by column type, and the file is
- * launched only after a successful save. I/O and access errors while saving become a warning,
- * while a failed launch only reports where the file was saved.
+ * launched only after a successful save. I/O and access errors while saving, and names or data that
+ * the workbook format rejects, become a warning whose advice SaveErrorMessage picks by cause, while
+ * a failed launch reports where the file was saved and why it did not open.
  */
 using ClosedXML.Excel;
 using Microsoft.Win32;
@@ -23,6 +24,18 @@
     /// </summary>
     private const int HeaderRow = 4;
 
+    /// <summary>
+    /// Windows codes, as found in <see cref="Exception.HResult"/>, for a file held by another process.
+    /// </summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+
+    /// <summary>
+    /// Windows codes, as found in <see cref="Exception.HResult"/>, for a drive with no space left.
+    /// </summary>
+    private const int DiskFull = unchecked((int)0x80070070);
+    private const int HandleDiskFull = unchecked((int)0x80070027);
+
     public static void Export(Window owner, string title, string subtitle, DataTable table)
     {
         SaveFileDialog dialog = new()
@@ -38,11 +51,12 @@
         {
             Save(dialog.FileName, title, subtitle, table);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
-            MessageBox.Show(owner, "No se pudo guardar el archivo. Si está abierto en Excel, ciérralo e inténtalo de nuevo.\n\n" + ex.Message,
-                "Exportar a Excel", MessageBoxButton.OK, MessageBoxImage.Warning);
-            // Returning here keeps the shell from trying to open a file that was never written.
+            // The full exception goes to the debug output: an ArgumentException may also be our own mistake.
+            Debug.WriteLine($"[Dashboard] No se pudo guardar {dialog.FileName}: {ex}");
+            MessageBox.Show(owner, SaveErrorMessage(ex), "Exportar a Excel", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Returning here keeps the shell from trying to open a file that was never fully written.
             return;
         }
 
@@ -54,8 +68,35 @@
         {
             // El archivo se guardó bien; solo falla el abrirlo (no hay app asociada). No es un error de guardar.
             Debug.WriteLine($"[Dashboard] No se pudo abrir {dialog.FileName}: {ex.Message}");
-            MessageBox.Show(owner, "El archivo se guardó en:\n" + dialog.FileName, "Exportar a Excel", MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show(owner,
+                "El archivo se guardó, pero no se pudo abrir automáticamente. Está en:\n" + dialog.FileName + "\n\n" + ex.Message,
+                "Exportar a Excel", MessageBoxButton.OK, MessageBoxImage.Information);
         }
+    }
+
+    /// <summary>
+    /// Picks the advice by cause and appends the system text. Specific types go before the HResult
+    /// checks; an unrecognised failure only suggests, without asserting it, that Excel has the file open.
+    /// </summary>
+    private static string SaveErrorMessage(Exception ex)
+    {
+        string advice = ex switch
+        {
+            UnauthorizedAccessException =>
+                "No tienes permiso para escribir ahí o el archivo es de solo lectura. Elige otra carpeta u otro nombre.",
+            DirectoryNotFoundException or DriveNotFoundException =>
+                "La carpeta de destino no está disponible. Comprueba que exista y que la unidad esté conectada.",
+            PathTooLongException =>
+                "La ruta es demasiado larga. Elige otra carpeta o un nombre más corto.",
+            IOException { HResult: SharingViolation or LockViolation } =>
+                "El archivo está abierto en otro programa. Ciérralo e inténtalo de nuevo.",
+            IOException { HResult: DiskFull or HandleDiskFull } =>
+                "No queda espacio en la unidad y el archivo puede haber quedado incompleto. Libera espacio o elige otra unidad.",
+            ArgumentException =>
+                "Excel no admite la extensión elegida o algún dato del detalle. Usa la extensión .xlsx; si ya la usaste, revisa los datos.",
+            _ => "Si está abierto en Excel, ciérralo e inténtalo de nuevo."
+        };
+        return "No se pudo guardar el archivo. " + advice + "\n\n" + ex.Message;
     }
 
     private static void Save(string path, string title, string subtitle, DataTable table)
